The rules for deciding a mission in ObjectiveManager are spelled out separately for enemy and friendly objectives. Register chooses between the two counters, OnCompleted makes the same choice again for successes and once more for failures, and four separate calls hard-code whether the player won. A later change to the rule could easily reach one team and miss the other. We want the team distinction and the win-or-lose decision each stated in one place, and the end state set without two near-identical branches. Every mission must still end exactly as it does today.

What the class has to decide is small: when a required objective completes, does that end the mission, and if so, who won. The present OnCompleted answers this with four levels of nested conditions and four separate MissionEnded calls, each with its own literal true or false. To check that the two teams are treated symmetrically I have to read all four and compare them in my head.

The team question itself is asked three times. Register tests _ForTeam against Team.Enemy to pick the counter to increase, OnCompleted tests it again to pick the counter to decrease, and then tests it a third time in the failure branch to pick the outcome. In every case anything that is not Team.Enemy falls to the friendly side. That fallback is part of the behaviour and I want to keep it.

Laid out as a table, the four outcomes are simple. A friendly success that brings its counter to 0 wins, and an enemy success that brings its counter to 0 loses. A friendly failure loses and an enemy failure wins. So the player wins exactly when the objective's success and its belonging to the enemy differ. That is a single inequality between two booleans, and it covers both the success and the failure half of the method.

The only real difference between success and failure is the countdown. A failure decides at once, while a success decides only when it is the last one its team needs. I can express that as an early return: if the objective succeeded and the counter for its side is not 0 after going down by one, nothing is decided yet. Everything that gets past that point ends the mission with the inequality as its argument.

For the counters I add ChangeNumRequired, which takes the objective and a signed change, applies it to the right counter and returns the new value. Register passes 1 and OnCompleted passes -1, so the choice of counter lives in one method. The team test goes into IsEnemyObjective, because both the counter choice and the outcome need it, and they must agree on which objectives count as the enemy's.

I consider replacing the two fields with a dictionary keyed by team. It looks tidy, but it changes meaning if Team has values beyond the enemy and the player's side: such objectives share the friendly counter today and would get counters of their own. An array indexed by side avoids that, but it trades two readable names for index arithmetic. Keeping the two named integers behind one method is the smaller and safer step.

Take two required friendly objectives. Registration brings NumRequiredFriendlyObjectives to 2 under both forms. On the first success the present code decreases it to 1, fails the comparison with 0 and does nothing; the new code gets 1 back from ChangeNumRequired and returns. On the second success the present code reaches 0 and calls MissionEnded(true). The new code gets 0, passes the early return and evaluates true != false, which is again true.

Now take one required enemy objective that fails. The present code goes to the failure branch, sees Team.Enemy and calls MissionEnded(true) without touching a counter. In the new code succeeded is false, so the && stops before ChangeNumRequired runs and the counter stays at 1. The outcome is false != true, which is true. If the same objective succeeds instead, the counter reaches 0 and true != true gives false, a loss, as it does now.

That short-circuit matters, so the order of the two operands must not be swapped. If the countdown ran first, a failure would also use up one of the required successes. I also keep the comparison as a test against exactly 0 rather than at or below 0. Should a counter ever go negative, through an objective reporting twice for instance, the present code does not treat that as decisive, and a refactoring is not the place to change it.

Optional objectives need the same care. Today OnCompleted does nothing at all for them, not even a call to Succeeded. The new method returns on the negated _RequiredForMissionSuccess before anything else, so that holds. For required objectives Succeeded is still called once per completion, with its result held in a local because it is needed twice. In Register the handler is still attached before the counting, and only required objectives are counted.

The end of the mission has a smaller case of the same pattern. Two braced branches assign the same EndState property and differ only in the value, PlayerWon or PlayerLost. One conditional assignment says that directly and cannot leave the property unset in one branch. The result object is created just before and handed on afterwards as it is now, so whatever consumes it receives the same state for the same success flag.

Callers should notice nothing. The debug menu has a Win button that calls MissionEnded(true), and DamageAction loops over AllObjectives; I rename neither member and change neither signature. Both new methods are private, so they add nothing to the surface of the class. The summary above OnCompleted already describes the countdown, the two failure cases and the optional objectives, and it remains correct. I only add a note at the counters on what they hold and which method selects between them.

A test should pin down the full table: success and failure for each of the two sides, with one required objective, checking the flag that arrives at MissionEnded. Next to that I would want two required objectives on one side, where the first success must not end anything, and an optional objective that fails without effect. One mixed case is also worth having, a friendly and an enemy objective both required, to show that a success on one side leaves the other side's counter alone.

@@ -16,6 +16,8 @@
 	{
 		public List<Objective> AllObjectives { get { return ObjectList; } }
 		
+		// Required successes still outstanding per side. Use ChangeNumRequired to modify them,
+		// it picks the counter that belongs to an objective.
 		int NumRequiredFriendlyObjectives;
 		int NumRequiredEnemyObjectives;
 
@@ -42,15 +44,29 @@
 
 			objective.OnCompleted += OnCompleted;
 			
-			if( objective._RequiredForMissionSuccess == true )
+			if( objective._RequiredForMissionSuccess )
+				ChangeNumRequired( objective, 1 );
+
+			return true;
+		}
+
+		// Every objective that isn't the enemy's counts as a friendly one.
+		private static bool IsEnemyObjective( Objective objective )
+		{
+			return objective._ForTeam == Team.Enemy;
+		}
+
+		// Adds change to the counter of the objective's side and returns the new count.
+		private int ChangeNumRequired( Objective objective, int change )
+		{
+			if( IsEnemyObjective( objective ) )
 			{
-				if( objective._ForTeam == Team.Enemy )
-					NumRequiredEnemyObjectives += 1;
-				else
-					NumRequiredFriendlyObjectives += 1;
+				NumRequiredEnemyObjectives += change;
+				return NumRequiredEnemyObjectives;
 			}
 
-			return true;
+			NumRequiredFriendlyObjectives += change;
+			return NumRequiredFriendlyObjectives;
 		}
 
 		/// <summary>
@@ -60,32 +76,18 @@
 		/// </summary>
 		private void OnCompleted( Objective objective )
 		{
-			if( objective._RequiredForMissionSuccess )
-			{
-				if( objective.Succeeded() )
-				{
-					if( objective._ForTeam == Team.Enemy )
-					{
-						NumRequiredEnemyObjectives -= 1;
-						
-						if( NumRequiredEnemyObjectives == 0 )
-							MissionEnded(false);
-					}
-					else
-					{
-						NumRequiredFriendlyObjectives -= 1;
-						if( NumRequiredFriendlyObjectives == 0 )
-							MissionEnded(true);
-					}
-				}
-				else
-				{
-					if( objective._ForTeam == Team.Enemy )
-						MissionEnded(true);
-					else
-						MissionEnded(false);
-				}
-			}
+			if( !objective._RequiredForMissionSuccess )
+				return;
+
+			bool succeeded = objective.Succeeded();
+
+			// A failure decides the mission at once, a success only if it was the last one
+			// its side needed. Failures must not touch the counter.
+			if( succeeded && ChangeNumRequired( objective, -1 ) != 0 )
+				return;
+
+			// The player wins by a friendly success or an enemy failure.
+			MissionEnded( succeeded != IsEnemyObjective( objective ) );
 		}
 
 		protected void LoadMilitaryBase()
@@ -115,14 +117,9 @@
 
 			EndGameResult endGameResult = new EndGameResult();
 
-			if( success )
-			{
-				endGameResult.EndState = EndGameResult.EndGameState.PlayerWon;
-			}
-			else
-			{
-				endGameResult.EndState = EndGameResult.EndGameState.PlayerLost;
-			}
+			endGameResult.EndState = success
+				? EndGameResult.EndGameState.PlayerWon
+				: EndGameResult.EndGameState.PlayerLost;
 
 			ActionCentral actionCentral = GetComponent<ActionCentral>();
 			if( actionCentral != null )
